A distance can be turned into text but never read back. The only text it gives follows the current culture, so 2.5 miles comes out as "2,5 Mile" on some machines, and code that wants to keep a distance in a setting or show it for editing has to take the number and the unit apart itself. We want a distance to be written for a chosen culture and read back from that text with the same value and unit. Text that is not a number and a known unit name must be refused, never guessed at. The text printed today must stay exactly as it is.

Today the struct has one text form: ToString joins the number, a space and the unit name. The number is formatted with the current culture, and the comment above the return says as much. Nothing turns that text back into a Distance. Anyone holding such a string has to find the space, parse the number, look up the unit and call the constructor, and each of those steps has a trap in it.

The need is for a pair: a way to write a distance for a culture the caller picks, and a way to read one. I add a static Parse that takes the text and a format provider, and a ToString overload that takes a provider. The provider is a required argument on Parse because the culture is precisely what goes wrong here; passing null means the current culture, which is how double treats a null provider in both directions.

The parameterless ToString keeps its result. Other code in the program calls it, for example to append a total distance to a route summary, and that output should not shift. I only replace its literal space with a shared Separator constant, so that the writers and the reader cannot drift apart. The constant is a char, and concatenating it between two strings gives the same text as before.

The new overload formats the number with "R" and not with the default format. On the classic .NET Framework the default format stops at 15 significant digits, so 0.1 + 0.2 prints as "0.3" and would come back as a different double. With "R" it prints as "0.30000000000000004", which is what a faithful round trip needs. I considered having the parameterless method delegate to the overload, but that would change its digits for such values, so the two stay separate and the comments explain the difference.

Take a distance of 2.5 with unit Mile on a machine set to German. ToString() gives "2,5 Mile" now and still does afterwards. Calling the overload with the invariant culture gives "2.5 Mile", and Parse with the invariant culture turns that into value 2.5 and unit Mile. The German text can be read too, as long as the caller passes the German culture or null on that machine.

The mismatched case matters more. If "2,5 Mile" is read with the invariant culture, a parser that allows thousands separators takes the comma for one and returns 25, a silent error by a factor of ten. So Parse uses NumberStyles.Float, which does not allow them, and the call ends in a FormatException. The price is that "1,200 Mile" is refused as well. I accept that, since neither ToString writes group separators, and refusing is safer than guessing.

For the unit, Enum.Parse alone is too generous: it accepts a bare number and a comma-separated list of names. "5 1" would then become a distance in whichever unit is numbered one. Checking the string with Enum.IsDefined first admits only an exact unit name, so "5 1" and "5 mile" both fail with a FormatException that quotes the unit. The match is case sensitive, which suits text that the struct writes itself. The constructor repeats its own IsDefined test on the resulting value, which is harmless, and going through it means Parse cannot build a distance that the constructor would refuse.

The split is made at the last space and not the first. A unit name is an identifier and cannot contain a space, whereas the number part can: some cultures spell NaN with several words. Leading and trailing white space is trimmed beforehand, and an extra space between number and unit ends up at the end of the number part, where NumberStyles.Float tolerates it. Text with no space at all, such as "2.5" or "Mile", is refused with a FormatException, and null gives an ArgumentNullException. A negative number is well-formed text but not a valid distance, so it surfaces as ArgumentOutOfRangeException, and the documentation on Parse says so.

An alternative is to make the struct IFormattable and let callers choose a number format too. That would invite formats that drop digits or add group separators, which Parse could not honour, so I leave it out. A type converter would serve property editors but would bring in another namespace for something nobody needs in order to store a distance. Existing callers build distances from a value and a unit and read those two properties, and none of that is touched, since both additions are new members with their own signatures.

Tests should pin the round trip for several values, including 0, 2.5 and 0.1 + 0.2, under the invariant culture and one with a decimal comma. They should also check that "2,5 Mile" read as invariant throws and does not yield 25, that "5 1", "5 mile", "2.5" and an empty string throw FormatException, and that "-3 Mile" throws ArgumentOutOfRangeException. One more should fix ToString() at "2,5 Mile" with a German current culture, so that the existing output stays guarded.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace TeltaTro.Geometry
 {
 	/// <summary>
@@ -7,6 +8,9 @@
 	/// "common heading". The DistanceType and DistanceUnit are used in various
 	/// methods relating to either interpretation of a distance value or for
 	/// such things as 'Buffer' and 'Offset'.
+	/// A distance can be written as text, such as "2.5 Mile", and read back with
+	/// <see cref="Parse"/>. Use the same culture for both, for example the invariant
+	/// culture for text that is stored.
 	/// </summary>
 	[Serializable]
 	public struct Distance
@@ -17,6 +21,11 @@
 		/// </summary>
 		private double _value;
 		private DistanceUnit _unit;
+
+		/// <summary>
+		/// Stands between the number and the unit name in the text form of a distance.
+		/// </summary>
+		private const char Separator = ' ';
 
 		/// <summary>
 		/// This constructor allows you to construct a 'Distance' in units
@@ -37,6 +46,35 @@
 				throw new ArgumentOutOfRangeException("unit");
 			_value = value;
 			_unit = unit;
+		}
+
+		/// <summary>
+		/// Reads a distance from text made of a number and a unit name, such as "2.5 Mile".
+		/// </summary>
+		/// <param name="text">The text to read. The unit name is case sensitive.</param>
+		/// <param name="provider">The culture that the number is written in, or null for
+		/// the current culture.</param>
+		/// <returns>The distance with the value and unit given in the text.</returns>
+		/// <exception cref="FormatException">The text is not a number followed by the name
+		/// of a distance unit.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+		public static Distance Parse(string text, IFormatProvider provider)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			string trimmed = text.Trim();
+			// Some cultures spell NaN with spaces, so only the last one is sure to precede the unit.
+			int split = trimmed.LastIndexOf(Separator);
+			if (split < 0)
+				throw new FormatException("A distance needs a number and a unit name.");
+			// Enum.Parse alone would also accept numbers and lists of names.
+			string unitName = trimmed.Substring(split + 1);
+			if (!Enum.IsDefined(typeof(DistanceUnit), unitName))
+				throw new FormatException("Unknown distance unit '" + unitName + "'.");
+			// Thousands separators are not allowed. Otherwise "2,5" would be read as 25 in
+			// cultures where the comma is not the decimal separator.
+			double value = double.Parse(trimmed.Substring(0, split), NumberStyles.Float, provider);
+			return new Distance(value, (DistanceUnit)Enum.Parse(typeof(DistanceUnit), unitName));
 		}
 
 		/// <summary>
@@ -78,12 +116,25 @@
 		}
 		/// <summary>
 		/// Override of the ToString method to print out the linear distance values.
+		/// This is meant for display. To store a distance, use the overload that
+		/// takes a culture, which also keeps all digits of the value.
 		/// </summary>
 		public override string ToString()
 		{
 			// Number and unit are printed with the current culture, so the decimal separator
 			// depends on the locale, for example "2,5 " in place of "2.5 ".
-			return _value.ToString()+" "+ _unit.ToString();
+			return _value.ToString() + Separator + _unit.ToString();
+		}
+
+		/// <summary>
+		/// Writes the distance for the given culture, in the form that Parse reads.
+		/// </summary>
+		/// <param name="provider">The culture to write the number in, or null for the
+		/// current culture.</param>
+		public string ToString(IFormatProvider provider)
+		{
+			// "R" writes as many digits as it takes to read the same value back.
+			return _value.ToString("R", provider) + Separator + _unit.ToString();
 		}
 	}
 }
